The vial cooler calibration preflight checks each temperature on its own range, but it never checks whether the two calibration points together make sense. Points that imply a slope the driver's slope properties cannot hold (0.5–2.0), or a falling slope, pass without warning. Preflight should warn about them.

OnPreflightExecCommand reads the four doubles and narrows each to float. It checks SetPoint1 against a fixed 4–15 window and SetPoint2 against the set-point bounds. It checks that SetPoint2 is at least 5 above SetPoint1, then checks both measured temperatures against the measured bounds. Every check looks at one value, or at the two set points alone. The measured pair is never related to the set-point pair. The current, previous and factory slope properties are typed 0.5–2.0, so a pair of points whose measured span is wildly different from the set span can never produce a storable slope. A reversed measured pair is also accepted silently.

I want one more warning, computed from the values preflight already has. The implied slope is (Measured2 − Measured1) / (SetPoint2 − SetPoint1). The driver may divide the other way round; I can't tell from here, and the controller probably does that arithmetic itself. That does not matter, because [0.5, 2.0] is closed under inversion for positive values. Whichever ratio is meant, it is in range exactly when the other one is. Zero and negative slopes fail in both directions. I use the literals 0.5 and 2.0, as the existing preflight uses the literal 4–15 window. No resource string exists for this case, so the message is a literal text, as the catch-block messages in this class are. It stays a warning and does not abort, like the other checks. The doc comment of the handler has to mention the new check.

The division runs only when the set-point span is at least 5. Below that, the gap warning has already been raised, and the span could be zero or negative. Missing values still count as 0, and no new failure mode is added. For example, set points 5 and 15 with measured 5 and 30 give a span of 10 and a slope of 2.5. Today, with the measured values inside their bounds, this raises no warning; it will now raise one. Measured 10 and 8 give −0.2 and warn. Measured 6 and 14 give 0.8 and pass, as they do today. A test should cover both boundaries: exactly 0.5 and exactly 2.0 pass. It should also confirm that a span under 5 produces only the existing gap warning.

@@ -325,7 +325,8 @@
 
             /// <summary>
             /// Checks the command's values before execution and raises warning audit messages for
-            /// out-of-range inputs or too-close set points. Missing values are checked as 0.
+            /// out-of-range inputs, too-close set points, or calibration points whose implied slope
+            /// falls outside the range the slope properties accept. Missing values are checked as 0.
             /// </summary>
             private void OnPreflightExecCommand(Mivotor.Torrerix.Symbols.CommandEventArgs args)
             {
@@ -388,6 +389,20 @@
                 {
                     string msgText = string.Format(Properties.Resources.MSG_InvalidTempCal_Value, "VialCooler:MeasuredTemperature2", m_MinMeasuredVialCoolerCalValue, m_MaxMeasuredVialCoolerCalValue);
                     Device.AuditMessage(AuditLevel.Warning, msgText);
+                }
+
+                // The slope implied by the two points must fit the 0.5–2.0 range of the slope
+                // properties. That range is closed under inversion, so the check holds whichever
+                // way round the ratio is taken. Skipped when the set-point gap already warned above.
+                float setPointSpan = setPoint2 - setPoint1;
+                if (setPointSpan >= 5)
+                {
+                    float slope = (setMeasuredTemperature2 - setMeasuredTemperature1) / setPointSpan;
+                    if (slope < 0.5 || slope > 2.0)
+                    {
+                        string msgText = string.Format("IntegralSS: VialCooler: calibration points give a slope of {0:0.###}, outside {1} to {2}.", slope, 0.5, 2.0);
+                        Device.AuditMessage(AuditLevel.Warning, msgText);
+                    }
                 }
 
 
